Sending a signal through the messenger does more work than it needs to. Every Send builds filter delegates and a chained query before any action runs, then goes through several delegate calls for each registration, including those for unrelated signals. Make dispatch cheaper in time and garbage, without changing which actions run, the parameters they receive, or how Send is called.

Send creates two filter delegates on every call, one matching signal and recipient and one matching the signal only, and then uses just one of them. On top of that it stacks Where, Select and OfType over _registeredActions, so each send allocates a closure, several delegates and a chain of iterators before the first action runs. Every registration then passes through an outer lambda that calls the chosen filter, even when its signal has nothing to do with the one being sent. The comparison itself is key.Signal.Equals(signal). Signal is probably an enum, and in that case this call goes through object and boxes values for every entry.

The work needed is much smaller: walk the registrations once, compare the signal, compare the recipient if one was given, and invoke the stored delegate if it has the right shape. I want a single foreach that does exactly that. EqualityComparer<Signal>.Default replaces the Equals call, because it compares typed values and avoids the boxing for an ordinary enum. Whether any recipient is acceptable is decided once, before the loop. With the query gone, the System.Linq import goes too, while System.Collections.Generic now supplies the comparer.

A direct dictionary lookup is tempting, but it only helps when a recipient is supplied. The senders I know of, such as the settings reload and the token refresh, pass no recipient, so they would still need the scan. A lookup would also rely on SignalKey's equality agreeing with the recipient comparison made here, which would have to be checked first. Grouping registrations by signal would avoid visiting unrelated entries, but it changes the shared storage and needs care with null recipients. The plain loop gets rid of the overhead without touching either.

Take Send(Signal.SettingsReloadWithoutParameters) with five registrations, one of them an Action for that signal. Today all five go through two nested delegates, and with an enum each comparison boxes, to find one action to invoke. With the loop, four entries fail the typed comparison and are skipped, and the fifth is cast to Action and invoked once. For Send(Signal.UserReloadWithParameters, null, new object[] { currentUser }), a matching Action<object[]> receives that same array under both versions, while a plain Action registered for the signal is silently passed over under both.

The query is lazy, so today actions run while the dictionary is being enumerated; the foreach keeps that, and an action that registers or unregisters during a send meets the same live enumeration. An exception from an action still ends the send. An empty array is not null, so it must still select the parameterised actions. Tests should pin down the null recipient reaching every registration for a signal, a given recipient reaching only its own, other signals staying silent, and a delegate of the wrong shape being skipped with and without parameters.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mitator.OutlookClient.Common.Messenger
 {
@@ -96,31 +95,28 @@
         {
             // A null recipient matches every registration for the signal, so Send(signal) reaches
             // all recipients.
-            Func<SignalKey, bool> whereSignalRecipientFuncExpression =
-                key => key.Signal.Equals(signal) && Equals(key.Recipient, recipient);
+            var anyRecipient = recipient == null;
 
-            Func<SignalKey, bool> whereSignalFuncExpression = key => key.Signal.Equals(signal);
+            // The typed comparer avoids boxing the signal for every registration.
+            var signalComparer = EqualityComparer<Signal>.Default;
 
-            Func<SignalKey, bool> whereFuncExpression = recipient != null
-                ? whereSignalRecipientFuncExpression
-                : whereSignalFuncExpression;
+            foreach (var item in _registeredActions)
+            {
+                if (!signalComparer.Equals(item.Key.Signal, signal)
+                    || !(anyRecipient || Equals(item.Key.Recipient, recipient)))
+                {
+                    continue;
+                }
 
-            // Without parameters only plain Action entries run; with parameters only
-            // Action<object[]> entries run, and others are skipped without notice.
-            if (parameters == null)
-            {
-                foreach (var action in _registeredActions.Where(key => whereFuncExpression(key.Key))
-                    .Select(item => item.Value).OfType<Action>())
+                // Without parameters only plain Action entries run; with parameters only
+                // Action<object[]> entries run, and others are skipped without notice.
+                if (parameters == null)
                 {
-                    action.Invoke();
+                    (item.Value as Action)?.Invoke();
                 }
-            }
-            else
-            {
-                foreach (var action in _registeredActions.Where(key => whereFuncExpression(key.Key))
-                    .Select(item => item.Value).OfType<Action<object[]>>())
+                else
                 {
-                    action.Invoke(parameters);
+                    (item.Value as Action<object[]>)?.Invoke(parameters);
                 }
             }
         }
